When OK is pressed in the save dialog and one of the checked files fails to save, the dialog closes anyway. It reports itself as cancelled, yet it has already thrown away the autosaves of every unchecked file. Those files are still open and modified, so their only backup is lost for an operation that did not go through.

A failed save should leave the dialog open, say which files were not saved, and list only the files still to be dealt with. Autosaves of unchecked files should be discarded only once every requested save has succeeded.

The fault sits in how OnOk treats a save that returns false. It clears m_Canceled, walks over a copy of the collection, and for each item either saves the file or deletes its autosave. When SaveFile fails it sets m_Canceled back to true and returns, but that return only leaves the lambda for the current item. The loop carries on with the others, and the method always ends at DialogResult = true.

Carrying on with the other saves is reasonable, since one stubborn file is no reason to leave the rest unwritten. The trouble is the other branch. An unchecked item has its autosave deleted as soon as the loop reaches it, whether an earlier save has failed or a later one is about to. By the time the dialog says it was cancelled, part of the user's decision has been carried out in a way that can't be undone.

That matters because of what callers make of the result. Both the content browser and the configuration editor check m_Canceled after using the dialog, and they probably abandon whatever they were doing when it is set. The unchecked files then most likely stay open with their changes in memory, while the ".tmp" file that would protect those changes is gone. A crash before the next autosave would lose them.

Take three items: A is checked and its save fails, B is unchecked, C is checked and saves fine. Under the present lines A sets m_Canceled to true and keeps its autosave, B loses its autosave, C is written and loses its autosave, and the window closes with DialogResult true and m_Canceled true. Nothing in this handler tells the user that A was the problem, and B has been discarded on behalf of a cancelled operation.

With the new lines the same input goes in two stages. SaveCheckedItems tries A and C, deletes C's autosave and returns a list holding only A. Because that list is not empty, OnOk sets m_Canceled to true, takes C out of the bound collection, shows a message with A's path and returns without touching DialogResult. B's autosave is still on disk, and the dialog shows A and B.

From there the user has a clear way forward. Pressing OK again retries A. Unchecking A and pressing OK means no save is requested, so the failed list is empty, both autosaves are discarded and the dialog closes as accepted. Closing the window directly leaves m_Canceled true, so a caller that tests it still sees a cancellation, this time with B's backup intact.

I considered the smaller fix of keeping the window's closing behaviour and merely postponing the deletions. That would save B's autosave, but the dialog would still vanish with a contradictory pair of results and no explanation, and the user would have to start the whole operation again to make a different choice. Stopping at the first failure is the other obvious option, but it would leave C unsaved for no benefit, and today's loop already goes on past a failure.

I only shrink the collection when something has failed. On a run where every save succeeds first time, the items stay in m_SavesCollection exactly as they do now, in case a caller reads it after the dialog closes. After a failure, removing the saved ones is useful: they have nothing left to decide, and leaving them checked would write them again on the retry. The collection is observable and bound to the view, so the rows should disappear without extra work, and unchecked rows keep the state the user gave them. Since the removal runs over the copied list, it does not disturb the enumeration.

The order of assignments to m_Canceled changes too. At present it becomes false before any work is done, so an exception escaping from SaveFile would leave it claiming that the user went through with the operation. I clear it only after the saves and the discards are finished. I don't catch exceptions here, because the boolean return is the failure signal this code already relies on, and swallowing other errors would hide something the task does not cover.

OnNo needs no change in behaviour. It still discards the autosave of every item in the collection and reports false with m_Canceled clear. What is new is that it can now run after a failed OK, when the collection holds just the unsettled files. That is the right set to discard, because the saved ones have already had their autosaves removed, and I note it in the comment there so the shorter list does not surprise anyone.

The message uses the path of each failed file, one per line, and says they were not saved without guessing at a cause, since a false return carries no reason. It is owned by the dialog, so it appears over it. One thing still has to be checked: SaveFile may show an error of its own in some cases. Even then a single summary is worthwhile, because it explains why the window is still open and covers several failures at once.

Callers do see one difference: a failed save no longer ends the modal call by itself, and a true DialogResult no longer arrives together with m_Canceled set. Code that tests m_Canceled keeps working, as the flag still means that the operation should not go ahead. The field and the collection keep their names and types, and the descriptions of both should spell out the new rule, as should the header comment, which currently says autosaves are removed in both cases without mentioning failures.

A test should pin down the mixed case of A, B and C first: B's autosave survives, C's is gone, the collection holds A and B, and m_Canceled is true with the dialog open. It should also place B before A, since today's loss happens in either order. A second OK with A now saving should discard B's autosave and close with true and m_Canceled false. Finally, a run without failures should delete the autosaves of checked and unchecked items alike and leave the collection as it was.

@@ -1,10 +1,13 @@
 /*
  * Lists modified files that belong to the current pack, lets the user choose which ones to save,
  * and then either saves them or discards them. In both cases it removes the matching ".tmp"
- * autosave files. The constructors fill the list before InitializeComponent, so the view binds to
+ * autosave files. When a save fails, the dialog stays open with the files that are still to be
+ * dealt with, and their autosave files are kept.
+ * The constructors fill the list before InitializeComponent, so the view binds to
  * a collection that is already filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,10 @@
 
     public partial class SaveChanges : Window
     {
+        /// <summary>
+        /// True until the user's choice has been carried out completely. It stays true when the
+        /// window is closed directly, also after a failed save.
+        /// </summary>
         public bool     m_Canceled;
         public SaveChanges(bool autoAddOpenFiles = true)
         {
@@ -86,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves every checked item and returns the ones whose save failed. A saved file loses
+        /// its autosave file, a failed one keeps it.
+        /// </summary>
+        private List<SaveItem> SaveCheckedItems(List<SaveItem> items)
+        {
+            var failedItems = new List<SaveItem>();
+            foreach (var it in items.Where(elt => elt.IsChecked))
+            {
+                // One failure does not stop the remaining files from being saved.
+                if (it.HBOFile.SaveFile(null, false, false))
+                    DeleteAutoSaveFileIFP(it);
+                else
+                    failedItems.Add(it);
+            }
+            return failedItems;
+        }
+
         private void DeleteAutoSaveFileIFP(SaveItem it)
         {
             // The autosave file sits next to the physical file, with ".tmp" added to the full
@@ -95,29 +120,52 @@
                 FileOperations.DeleteFileOrFolder(autosaveSpatialPath, true);
         }
 
+        /// <summary>
+        /// Takes the files that were saved out of the list, so that only the failed and the
+        /// unchecked ones are left to decide on.
+        /// </summary>
+        private void RemoveSavedItems(List<SaveItem> items, List<SaveItem> failedItems)
+        {
+            foreach (var it in items)
+            {
+                if (it.IsChecked && !failedItems.Contains(it))
+                    m_SavesCollection.Remove(it);
+            }
+        }
+
+        private void ReportFailedSaves(List<SaveItem> failedItems)
+        {
+            var paths = string.Join(Environment.NewLine, failedItems.Select(it => it.HBOFile.Path));
+            System.Windows.MessageBox.Show(this,
+                "The following files were not saved:" + Environment.NewLine + paths,
+                "Save changes", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The files offered for saving. It shrinks only after a failed save, when the files that
+        /// were saved are taken out.
+        /// </summary>
         public ObservableCollection<SaveItem> m_SavesCollection { get; set; }
 
         public void OnOk(object o, EventArgs e)
         {
+            // Working on a ToList copy keeps the loops separate from the bound collection.
+            var items = m_SavesCollection.ToList();
+            var failedItems = SaveCheckedItems(items);
+            if (failedItems.Count != 0)
+            {
+                // DialogResult is left alone, so the dialog stays open for another choice. The
+                // unchecked files keep their autosave files until the whole choice succeeds.
+                this.m_Canceled = true;
+                RemoveSavedItems(items, failedItems);
+                ReportFailedSaves(failedItems);
+                return;
+            }
+
+            // Every requested save succeeded, the unchecked files can be discarded now.
+            foreach (var it in items.Where(elt => !elt.IsChecked))
+                DeleteAutoSaveFileIFP(it);
             this.m_Canceled = false;
-            // Iterating over a ToList copy keeps the loop separate from the bound collection.
-            m_SavesCollection.ToList().ForEach(it =>
-            {
-                if (it.IsChecked)
-                {
-                    // When a save fails, m_Canceled is set and the return leaves only this item's
-                    // lambda. The remaining items are still processed, DialogResult is still true,
-                    // and this item's autosave file is kept.
-                    if (!it.HBOFile.SaveFile(null, false, false))
-                    {
-                        this.m_Canceled = true;
-                        return;
-                    }
-                    DeleteAutoSaveFileIFP(it);
-                }
-                else
-                    DeleteAutoSaveFileIFP(it);
-            });
             DialogResult = true;
         }
 
@@ -125,7 +173,8 @@
         {
             this.m_Canceled = false;
             // Declining discards the autosave files of every listed item, checked or not, and
-            // reports false with m_Canceled clear.
+            // reports false with m_Canceled clear. After a failed OK, the files that were saved
+            // are no longer listed, so only the unsettled ones are discarded.
             m_SavesCollection.ToList().ForEach(it => DeleteAutoSaveFileIFP(it));
             DialogResult = false;
         }
